When the hit-effect table is set up or used wrongly, the failure is silent or says too little. A lookup made before Init gives null, the same answer as an event that deliberately has no effect. A second Init fails with a generic duplicate-key error, and a row without a Default entry fails without naming the event. An event that was never registered goes unnoticed until a hit uses it.

Each of these mistakes should raise an exception that says what is wrong, and forgotten events should stop Init itself. Lookups that succeed today, and null for None and SoundOnly, must stay as they are.

GetEntry has one answer for two quite different situations. If the event has no key in SuperDictionaryOfDeath it returns null, and that happens both for SoundOnly, where null is intended, and for any event at all when Init has not run. The first is normal operation and the second is a startup ordering mistake, but the caller receives the same value for both.

That matters because of what happens next. PlayerEntity calls GetEntry and then reads enEffect and enSpecialFlags from the result. Whether a null test sits between those steps still has to be checked, but either outcome is poor for an unfilled table: a NullReferenceException far from the cause, or hits that quietly show nothing.

The other failures are loud but vague. Calling Init again reaches the first Add, for OneHandedLeft, and Dictionary.Add throws ArgumentException about a duplicate key. Nothing in that tells the reader that the real mistake is a repeated Init. Likewise the fallback in GetEntry indexes Modifier.Default directly, so a row without that entry gives a KeyNotFoundException that need not say which event or modifier was asked for.

The last gap is in how the table is filled by hand. An event needs both a row and an entry, in two separate blocks of Init. Somebody who extends HitEffectEvent and forgets the row gets null at lookup, as if the event were SoundOnly; somebody who adds the row and forgets the entry gets the bare KeyNotFoundException, but only when that hit lands. Both are knowable the moment Init finishes, so that is where I want them reported.

So Init ends with a call to a small private method, CheckTable, that walks the enum values, skips None and SoundOnly, and collects every event with no row or no Default entry. If anything is collected it throws InvalidOperationException with the complete list, noting for each event which half is missing. I collect rather than stop at the first because a person adding several directional events at once would otherwise repair and restart once per event. The two exempt names match the enum's own summary, which already says that they get no row.

I consider making GetEntry throw for every event without a row, and reject it. Null is the documented answer for None and SoundOnly, and an event value outside the enum also gets null today; such a value could probably arrive from somewhere other than a constant in code, and turning that into a crash is a separate decision. Hence GetEntry throws only when the key is missing and the table's Count is zero. Because the Count test sits inside the missing-key branch, a lookup that finds its row does no additional work for it.

For the repeated Init I could make the second call return quietly, but that would hide the startup mistake, and it would turn a failure into a success nobody has asked for. I also avoid a separate initialised flag. The table is public, so a flag could disagree with its contents. Testing for OneHandedLeft, the first row Init adds, matches the condition under which the first Add fails today, so this guard refuses no call that currently gets past that line. The exception type does change there, from ArgumentException to InvalidOperationException, which fits better since Init takes no arguments. Startup code calls Init, and a handler that depends on the old type seems unlikely.

Take GetEntry(StingerUp, Fire) before Init. Under the present lines ContainsKey(StingerUp) is false and the result is null. Under the new ones the same test is false, Count is 0, and the exception reads "HitEffectMap.GetEntry was asked for StingerUp before HitEffectMap.Init had filled the table." Once Init has run, the same call still finds the row, lacks Fire and returns the Default entry, _HitEffect_Stinger_Up with Follow and Straight, while GetEntry(SoundOnly, Default) finds no row in a table that is not empty and still returns null.

Now suppose the MillionStabLeft entry is forgotten while its row is present. Today Init completes, and the first lookup of that event throws from the indexer on Modifier.Default. With the check, Init itself throws and the message ends in "MillionStabLeft (no Default entry)." If the row is absent as well, the text says "(no row)" instead, so the reader knows which of the two blocks to look at.

The fallback in GetEntry still deserves its own message even though Init now verifies the rows, because other code can alter the public dictionary afterwards. I keep KeyNotFoundException as the type, so anything that catches it goes on working, and only the text improves by naming the event and the modifier. No new import is needed: System supplies Enum and InvalidOperationException, and System.Collections.Generic supplies List and KeyNotFoundException.

Several comments become false with this and have to move along with the code. The header says every lookup against an empty table returns null, the Init summary explains the duplicate-key ArgumentException, and the GetEntry summary lists a call before Init among the null cases. The enum summary should also tell whoever adds a member that a Default entry is now mandatory for everything but the two exempt events, since that is the place they will be reading at the time.

A test should pin down that a lookup on an empty table throws InvalidOperationException mentioning the event, that one Init succeeds and a second throws the new message, and that None and SoundOnly give null afterwards. It should also remove a Default entry from a filled table and look for both names in the KeyNotFoundException. Since the dictionary is static, each case has to clear it first, which works precisely because the state is judged from the table itself. One Init that completes is already a useful assertion, as it proves that all sixteen events are registered properly.

@@ -4,7 +4,8 @@
  * event and one inner key per modifier, with only Default entries registered. GetEntry reads that
  * table. It returns null for events that have no row and falls back to the Default modifier when
  * the requested one is absent. Init has to run before GetEntry, because against an empty table
- * every lookup returns null.
+ * every lookup of an event throws. Init also checks its own work: an event that should show an
+ * effect but has no Default entry is reported there, not when the first such hit lands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each value is a fixed number in a ushort. None and SoundOnly get no row in Init, so
-        /// GetEntry returns null for them.
+        /// GetEntry returns null for them. Every other member needs a row with a Default entry,
+        /// because Init throws when one is missing.
         /// </summary>
         public enum HitEffectEvent : ushort
         {
@@ -121,12 +123,16 @@
         public static Dictionary<HitEffectEvent, Dictionary<Modifier, Entry>> SuperDictionaryOfDeath = new Dictionary<HitEffectEvent, Dictionary<Modifier, Entry>>();
 
         /// <summary>
-        /// Must run only once, because Dictionary.Add throws ArgumentException on a duplicate key,
-        /// so a second call fails on the first event. It registers sixteen events, each with
-        /// exactly one Default entry.
+        /// Must run only once; a call against a table that is already filled throws
+        /// InvalidOperationException. It registers sixteen events, each with exactly one Default
+        /// entry, and throws InvalidOperationException if an event was forgotten.
         /// </summary>
         public static void Init()
         {
+            // OneHandedLeft is the first row added below, so finding it means Init has run before.
+            if (SuperDictionaryOfDeath.ContainsKey(HitEffectEvent.OneHandedLeft))
+                throw new InvalidOperationException("HitEffectMap.Init must run only once, but the table is already filled.");
+
             //Initialize all HitEffectEvents from within the map
             SuperDictionaryOfDeath.Add(HitEffectEvent.OneHandedLeft, new Dictionary<Modifier, Entry>());
             SuperDictionaryOfDeath.Add(HitEffectEvent.OneHandedRight, new Dictionary<Modifier, Entry>());
@@ -173,23 +179,60 @@
             SuperDictionaryOfDeath[HitEffectEvent.MillionStabRight].Add(Modifier.Default, new Entry(SortedAnimated.SortedAnimatedEffects._HitEffect_MillionStab_Right, Entry.SpecialFlags.None, Entry.Direction.Straight));
             SuperDictionaryOfDeath[HitEffectEvent.MillionStabDown].Add(Modifier.Default, new Entry(SortedAnimated.SortedAnimatedEffects._HitEffect_MillionStab_Down, Entry.SpecialFlags.None, Entry.Direction.Straight));
             SuperDictionaryOfDeath[HitEffectEvent.MillionStabLeft].Add(Modifier.Default, new Entry(SortedAnimated.SortedAnimatedEffects._HitEffect_MillionStab_Left, Entry.SpecialFlags.None, Entry.Direction.Straight));
-        }
-
-        /// <summary>
-        /// Returns null when the event has no row, for example SoundOnly or any call made before
-        /// Init. If the event exists but lacks the modifier, as with (StingerUp, Fire), it returns
-        /// the Default entry: _HitEffect_Stinger_Up with Follow and Straight. The fallback indexes
-        /// Default directly, so an event row without a Default entry would throw
-        /// KeyNotFoundException.
+
+            CheckTable();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every event that lacks a row or a Default entry.
+        /// None and SoundOnly are exempt, because they show no effect on purpose.
+        /// </summary>
+        private static void CheckTable()
+        {
+            List<string> lsMissing = new List<string>();
+
+            foreach (HitEffectEvent enEvent in Enum.GetValues(typeof(HitEffectEvent)))
+            {
+                if (enEvent == HitEffectEvent.None || enEvent == HitEffectEvent.SoundOnly)
+                    continue;
+
+                if (!SuperDictionaryOfDeath.ContainsKey(enEvent))
+                    lsMissing.Add(enEvent + " (no row)");
+                else if (!SuperDictionaryOfDeath[enEvent].ContainsKey(Modifier.Default))
+                    lsMissing.Add(enEvent + " (no Default entry)");
+            }
+
+            // All gaps go into one message, so several forgotten events can be fixed in one go.
+            if (lsMissing.Count > 0)
+                throw new InvalidOperationException("HitEffectMap.Init left events without a usable effect: " + string.Join(", ", lsMissing.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Returns null when the event has no row, for example None or SoundOnly. Against an empty
+        /// table, which means Init has not run, it throws InvalidOperationException instead. If the
+        /// event exists but lacks the modifier, as with (StingerUp, Fire), it returns the Default
+        /// entry: _HitEffect_Stinger_Up with Follow and Straight. An event row without a Default
+        /// entry to fall back to throws KeyNotFoundException naming the event and the modifier.
         /// </summary>
         public static Entry GetEntry(HitEffectEvent enEvent, Modifier enModifier)
         {
             if (!SuperDictionaryOfDeath.ContainsKey(enEvent))
+            {
+                // Null means "no effect for this event", which an unfilled table cannot tell.
+                if (SuperDictionaryOfDeath.Count == 0)
+                    throw new InvalidOperationException("HitEffectMap.GetEntry was asked for " + enEvent + " before HitEffectMap.Init had filled the table.");
+
                 return null;
+            }
 
             //for functionality purposes if the modifier is missing use the default one
             if (!SuperDictionaryOfDeath[enEvent].ContainsKey(enModifier))
+            {
+                if (!SuperDictionaryOfDeath[enEvent].ContainsKey(Modifier.Default))
+                    throw new KeyNotFoundException("HitEffectMap has no entry for " + enEvent + " with modifier " + enModifier + ", and no Default entry to fall back to.");
+
                 return SuperDictionaryOfDeath[enEvent][Modifier.Default];
+            }
 
             // Reached only when the requested modifier is present, so this indexer cannot throw.
             return SuperDictionaryOfDeath[enEvent][enModifier];
